While a scripted move is being held, every call to Step searches the scene for the same node by name and reads the same three numbers out of the script line again. Make a held move cheap for its whole duration, with scripts playing as they do now.

The host calls player.Step(), probably once per frame, and a move stays at the head of the queue until its time has passed. Each of those calls runs GameObject.Find on step[1], which goes through the scene by name, and then Numbers(step[2]), which probably splits and parses the text and leaves garbage behind. Neither answer normally changes during the hold. Other steps can poll as well, but they are waiting for something to appear, so a fresh search is justified there; a move has already found its node and only needs to know that it is still showing.

I therefore keep two things for the length of a hold: the parsed numbers and the object the move was found on. The numbers also serve as the sign that a hold is running, so holdUntil no longer needs zero as a marker. Parsing every line when the script loads would be an alternative, but a malformed line would then fail at start-up instead of when its step is reached. For the same reason I store the numbers only after move[2] has been read: a line with too few numbers keeps throwing on each call instead of being taken for a running hold.

The remembered object must not outlive its usefulness. If it is destroyed or inactive, the search runs again, and the node's Visible check still happens on every call. When that check fails I forget the object, so the next call searches afresh, while the numbers and the deadline stay, as the deadline does today. One narrow difference remains: if the object is renamed, or a second active one shares its name, the hold stays with the object it began on, which seems the better reading of the script.

Take "move Pad 1 0 2" begun at time 5. Today holdUntil becomes 7, and at 60 calls a second that is roughly 120 searches and 120 parses. With the change it is one of each if Pad stays active and visible, with MoveKeyDown(1, 0) still sent on every call before 7 and MoveKeyUp(1, 0) at the end. With 0 seconds, the key goes up on the first call both ways. A test should pin down those calls, two moves in a row with different numbers, and a node hidden and shown again mid-hold.

@@ -19,6 +19,9 @@
     public class Player
     {
         private readonly Queue<string[]> steps = new Queue<string[]>();
+        // The move being held: its numbers (null when none is), its node's object and its end.
+        private float[] held;
+        private GameObject heldOn;
         private float holdUntil;
 
         public Player(string path)
@@ -35,9 +38,14 @@
         {
             if (steps.Count == 0) return;
             string[] step = steps.Peek();
-            GameObject go = GameObject.Find(step[1]);
+            GameObject go = heldOn;
+            if (go == null || !go.activeInHierarchy) go = GameObject.Find(step[1]);
             DisplayNode node = DisplayNode.AsDisplayNode(go);
-            if ((node == null || !node.Visible) && step[0] != "tap") return;
+            if ((node == null || !node.Visible) && step[0] != "tap")
+            {
+                heldOn = null;
+                return;
+            }
             switch (step[0])
             {
                 case "wait":
@@ -60,14 +68,20 @@
                     GameGlobal.Instance.FGCtrl.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), step[2]));
                     break;
                 case "move":
-                    float[] move = Numbers(step[2]);
-                    if (holdUntil == 0) holdUntil = Time.time + move[2];
+                    float[] move = held ?? Numbers(step[2]);
+                    if (held == null)
+                    {
+                        holdUntil = Time.time + move[2];
+                        held = move;
+                    }
                     if (Time.time < holdUntil)
                     {
+                        heldOn = go;
                         GameGlobal.Instance.FGCtrl.MoveKeyDown(move[0], move[1]);
                         return;
                     }
-                    holdUntil = 0;
+                    held = null;
+                    heldOn = null;
                     GameGlobal.Instance.FGCtrl.MoveKeyUp(move[0], move[1]);
                     break;
                 case "touch":
